The column chooser keeps three search settings: the selected category, and whether the search also considers keywords and tooltips. Once a user has changed them, the only way back to the starting state is to undo each one by hand, and nothing tells the view whether any of them differs from that state. Please let the column chooser view model offer a single action that puts all three settings back to their initial values. It should be available only while at least one setting differs, so that a bound button is disabled when there is nothing to reset.

The view model holds three independent settings: SelectedCategory, KeyWordsSearch and ToolTipSearch. Each setter does nothing beyond passing the new value to SetValue, and the only command the class exposes as a property is OpenOnlineHelpCommand. So the class knows the complete search state, but it has no operation that treats the three settings as one unit. A view that wants a reset button would have to assign all three properties itself and would also have to know what their initial values are.

That knowledge belongs in this class. The constructor is where SelectedCategory receives PropertyCategory.None, and the two flags are plain bool values that start as false. If a view or a parent view model repeated those values, a later change of the initial category would have to be made in two places. I therefore want a command here, ResetSearchSettingsCommand, which a button can bind to in the same way as it binds to the help command.

The command needs an execute method and a condition. Executing it assigns PropertyCategory.None to SelectedCategory and false to both flags. The condition is true when SelectedCategory is not None, or KeyWordsSearch is true, or ToolTipSearch is true. I write both as small private methods next to each other, because they must agree on the same initial values, and anyone who adds a fourth setting should see both at once.

The reset must go through the properties and not through the backing fields. SetValue receives its field by reference and is presumably what raises the change notification, so writing selectedCategory or considerKeywords directly would leave bound controls showing the old state. Going through the setters means that the category selection and the two check boxes follow the reset just as they would follow a manual change.

The condition also has to be evaluated again at the right moment. By default, the DevExpress DelegateCommand relies on the WPF CommandManager, which asks again after typical user input such as a click or a key press. A setting that is changed from code, without any input, could leave the button in its old state for a while. Each of the three setters therefore calls RaiseCanExecuteChanged after SetValue. I do not make that call depend on whether the value really changed, because I only know how SetValue is called here and not what it returns; an extra requery is harmless.

Those calls create an ordering constraint in the constructor. The constructor assigns SelectedCategory through its property, so the setter already runs during construction and would dereference a command that is still null. I create the reset command before that assignment and say why in a comment. A null-conditional call in the setters would also avoid the exception, but it would suggest that the command can be missing later on, which is never the case. For the same reason I keep the command in a readonly field of the concrete type DevExpress.Mvvm.DelegateCommand, since ICommand has no RaiseCanExecuteChanged, and expose it publicly as ICommand.

Take a user who has left the category at None and switched on KeyWordsSearch, while ToolTipSearch is false. Today the only way back is to set KeyWordsSearch to false separately, and nothing in the class reports that the state differs from the start. With the new command, CanExecute returns true in this state. Executing it leaves SelectedCategory at None and both flags at false, and CanExecute then returns false. On a newly constructed instance the category is None and both flags are false, so CanExecute returns false from the beginning.

One effect deserves a mention: the reset is three assignments and not one atomic step. A listener that reacts to the change of SelectedCategory can still read the old values of KeyWordsSearch and ToolTipSearch, because these are assigned afterwards. The same is true when a user changes the settings one after another, so listeners already have to cope with such intermediate combinations. A batching mechanism would be too much for three properties.

Existing callers are not affected. DataGridVm creates the view model with the parameterless constructor and exposes it through a property, and that constructor keeps its signature. The three settings keep their names, types and initial values. The button itself still has to be added to the view and bound to the command. Any search text that the user has typed is probably held by the grid control, so the reset covers only the three settings of this class, and the comment on the command names them.

A test should pin down that CanExecute is false after construction and becomes true when each of the three settings is changed on its own, since a condition that forgot one of them would otherwise go unnoticed. It should then change all three, execute the command, and check that the category is None, both flags are false and CanExecute is false again. The construction itself is worth asserting too, because swapping the two assignments in the constructor would make it fail with a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a column chooser: the currently selected property category, two flags for
- * whether searching also considers keywords and tooltips, and a command that opens a help topic.
- * Each settable property stores its value through the base class SetValue.
+ * whether searching also considers keywords and tooltips, a command that puts these three settings
+ * back to their initial values, and a command that opens a help topic.
+ * Each settable property stores its value through the base class SetValue and then lets the reset
+ * command re-evaluate whether it can execute.
  */
 using torneTec.AlvaRel.ModelDataHandling.ApplicationCommand.ControlLibrary;
 using torneTec.AlvaRel.ModelDataHandling.PropertyManagerGui.GuiBase.Base;
@@ -26,6 +28,7 @@
          set
          {
             SetValue(ref selectedCategory, value);
+            resetSearchSettingsCommand.RaiseCanExecuteChanged();
          }
       }
       #endregion
@@ -34,6 +37,8 @@
 
       public ColumnChooserViewModel()
       {
+         // Has to exist before SelectedCategory is assigned, because that setter already uses it.
+         resetSearchSettingsCommand = new DevExpress.Mvvm.DelegateCommand(ResetSearchSettings, CanResetSearchSettings);
          // Assigned through the property rather than the field, so the initial None also goes
          // through SetValue.
          SelectedCategory = PropertyCategory.None;
@@ -59,6 +64,7 @@
          set
          {
             SetValue(ref this.considerKeywords, value);
+            resetSearchSettingsCommand.RaiseCanExecuteChanged();
          }
       }
 
@@ -76,6 +82,7 @@
          set
          {
             SetValue(ref this.considerTooltip, value);
+            resetSearchSettingsCommand.RaiseCanExecuteChanged();
          }
 
       }
@@ -84,6 +91,40 @@
       /// Get-only, so the constructor is the only place the command is assigned.
       /// </summary>
       public ICommand OpenOnlineHelpCommand { get; }
+
+      /// <summary>
+      /// Kept with its concrete type, because ICommand offers no RaiseCanExecuteChanged.
+      /// </summary>
+      private readonly DevExpress.Mvvm.DelegateCommand resetSearchSettingsCommand;
+      /// <summary>
+      /// Puts SelectedCategory, KeyWordsSearch and ToolTipSearch back to their initial values.
+      /// Can only be executed while at least one of them differs from its initial value.
+      /// </summary>
+      public ICommand ResetSearchSettingsCommand
+      {
+         get { return resetSearchSettingsCommand; }
+      }
+
+      /// <summary>
+      /// Assigns the properties rather than the fields, so that every reset value goes through
+      /// SetValue. The values have to match those checked in CanResetSearchSettings.
+      /// </summary>
+      private void ResetSearchSettings()
+      {
+         SelectedCategory = PropertyCategory.None;
+         KeyWordsSearch = false;
+         ToolTipSearch = false;
+      }
+
+      /// <summary>
+      /// True while at least one search setting differs from its initial value.
+      /// </summary>
+      private bool CanResetSearchSettings()
+      {
+         return SelectedCategory != PropertyCategory.None
+            || KeyWordsSearch
+            || ToolTipSearch;
+      }
       #endregion
    }
 }
